The code that opens a read-only copy of a form from a history entry is harder to follow than the job deserves. One method looks up the form, queries the dialog service and prepares the result, while the choice between a floating pane and a dialog sits nested inside the cleanup handling. Anyone changing one of these steps has to read through the others first. Please restructure the opening path so that each step stands on its own and the file's description matches. Behaviour must stay exactly the same, including results, order of calls and failure handling.

The opening path has four jobs: find the form that owns the history entry, ask the dialog service for a dialog on that form's entity, turn the answer into a read-only copy linked to the entry, and put it on screen. The code packs these into two methods. QueryViewModelToProceed covers the first three, and ShowView covers the last one together with the cleanup. The header comment has to describe QueryViewModelToProceed as something that asks, marks and links, which is a fair sign that it does too much.

Inside the query method, the part that builds the EntityContextViewModel and calls ExecuteOperation has nothing to do with what happens to the answer. It needs the form dialog and the history entry and yields a view model. The part after it starts from that view model, tests it as an IFormDialogModel and gives null if the test fails. The two halves meet in a single local, viewModelToShow, so that is the natural seam.

ShowView has a different problem. Its try block holds a whole if and else with their own braces and a comment, so the branch sits two levels deep before it does anything. What matters about the method is that the view is opened and then cleaned up whatever happens. At present the reader has to step over the pane and dialog calls to reach the finally that says so.

I therefore give the service call, the preparation of the result and the choice of presentation a private method each. QueryViewModelToProceed keeps its public name, parameter and return type and becomes a short sequence: check the form, query, prepare, return. Other code may well call it directly, since it is public, so its contract is the one thing here I must not move.

One tempting alternative is to fold the error handling in Execute and the finally in ShowView into a single try with both clauses. I reject it because it changes behaviour. A failure during the query happens before ShowView is entered, so no cleanup runs today; with one combined statement it would run with nothing to clean. An exception thrown by the cleanup itself would also no longer fall inside the try in Execute.

Another alternative is to pass an IFormDialogModel around and drop the cast in front of IsDocumentPane. The opening calls take the ViewModel, though, and the public query method returns one, so I would only trade one cast for another in the opposite direction. I leave the cast where the property is read, next to the decision that depends on it.

The null result deserves care, because ShowView is called with whatever the query method returns. With null, the cast to IFormDialogModel succeeds and reading IsDocumentPane throws a NullReferenceException inside the try, so the finally still runs. In the new arrangement the same expression throws from the extracted method, which is called from inside that same try. I do not add a guard here: it would silence a failure that surfaces today, and that is a separate decision about behaviour.

Take a dialog whose IsDocumentPane is true. Under the present lines the branch calls OpenFloatingPane with the view model, false and FormLayoutContainerKind.DocumentPane, and control then reaches the finally. Under the new lines ShowView calls the extracted method, which makes the same call with the same three arguments, returns, and the finally follows. With IsDocumentPane false, ShowDialog receives the view model in both versions, and again the cleanup comes only after that call returns.

Now take a service answer that is not an IFormDialogModel. Today the as conversion gives null and the query method returns null straight away. Afterwards the preparing method makes the same test and returns null, and QueryViewModelToProceed hands that on unchanged. The service is still asked exactly once, with the same service name, operation name, history entry, context and empty list, and the context is still initialised from FormEntityId before the call.

In Execute, the local that holds the queried view model is used only once, on the very next line, so I pass the result directly to ShowView. The query is still evaluated completely before ShowView starts, and both still run inside the same try, so an exception from either takes the same route as before. The new helpers are instance methods rather than static ones, because the names they use, such as ViewModelService, are probably static classes but could be members of the base command, and an instance method is right either way.

The header comment has to move with the code. It credits QueryViewModelToProceed with asking the service and marking the result, and ShowView with showing it. After the split those statements hold only indirectly, so I reword it to name the method that does each step. ShowView remains the one that removes the view model from the factory, and the remarks about CanExecute and ErrorProvider stay as they are.

A test of this should pin behaviour rather than structure. The useful cases are a dialog with IsDocumentPane true, one with it false, a service answer of the wrong type, and an opening call that throws. For the first two it should check which view service is called and that the cleanup follows; for the third, that the public query method returns null; for the last, that the cleanup still happens. All four should hold before and after the restructuring, which makes them a fair check that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Opens a read-only copy of the form dialog that owns a history entry. QueryViewModelToProceed
- * asks FormDialogService's QueryDialog operation for the dialog of the top-most form's entity,
- * marks the result read-only and links it weakly back to the entry. ShowView shows the result as a
- * floating document pane or as a dialog and removes it from the view model factory afterwards.
+ * finds the top-most form, QueryFormDialog asks FormDialogService's QueryDialog operation for the
+ * dialog of that form's entity, and MarkAsReadOnlyCopy marks the result read-only and links it
+ * weakly back to the entry. OpenInPaneOrDialog shows the result as a floating document pane or as
+ * a dialog, and ShowView removes it from the view model factory afterwards.
  * CanExecute also requires the session to create revisions, and failures are reported to
  * ErrorProvider.
  */
@@ -37,8 +38,7 @@
         {
             try
             {
-                ViewModel viewModelToShow = this.QueryViewModelToProceed(contextViewModel);
-                ShowView(viewModelToShow);
+                ShowView(this.QueryViewModelToProceed(contextViewModel));
             }
             catch (Exception exception)
             {
@@ -58,16 +58,36 @@
                 return null;
             }
 
+            ViewModel viewModelToShow = this.QueryFormDialog(formDialogModel, contextViewModel);
+            return this.MarkAsReadOnlyCopy(viewModelToShow, contextViewModel);
+        }
+
+        /// <summary>
+        /// Asks the form dialog service for the dialog of the given form's entity.
+        /// </summary>
+        /// <param name="formDialogModel">The form dialog that owns the history entry.</param>
+        /// <param name="contextViewModel">The history entry the dialog is queried for.</param>
+        private ViewModel QueryFormDialog(FormDialogModel formDialogModel, FormHistoryEntryViewModel contextViewModel)
+        {
             // The context carries the form's entity id, taken from the dialog, rather than
             // anything from the history entry itself.
             EntityContextViewModel context = new EntityContextViewModel();
             context.Init(formDialogModel.FormEntityId, null);
             // An empty list is passed in the position where the history query command passes the
             // view models to refresh.
-            ViewModel viewModelToShow = ViewModelService.ExecuteOperation(
+            return ViewModelService.ExecuteOperation(
                 "Ixtevo.Objectif.Components.FormsComponent.FormsServices.FormDialogService", "QueryDialog", contextViewModel,
                 context, new List<ViewModel>());
+        }
 
+        /// <summary>
+        /// Turns the queried dialog into a read-only copy that belongs to the history entry.
+        /// Returns null when the view model is not an IFormDialogModel.
+        /// </summary>
+        /// <param name="viewModelToShow">The view model returned by the query.</param>
+        /// <param name="contextViewModel">The history entry the copy is linked to.</param>
+        private ViewModel MarkAsReadOnlyCopy(ViewModel viewModelToShow, FormHistoryEntryViewModel contextViewModel)
+        {
             IFormDialogModel dialogModel = viewModelToShow as IFormDialogModel;
             if (dialogModel == null)
             {
@@ -84,22 +104,30 @@
         {
             try
             {
-                // IsDocumentPane selects a floating document pane; otherwise the dialog view is
-                // used.
-                if (((IFormDialogModel)viewModelToShow).IsDocumentPane)
-                {
-                    WpfViewService.PaneService.OpenFloatingPane(viewModelToShow, false, FormLayoutContainerKind.DocumentPane);
-                }
-                else
-                {
-                    ViewModelService.ViewService.ShowDialog(viewModelToShow);
-                }
+                this.OpenInPaneOrDialog(viewModelToShow);
             }
             finally
             {
                 // The removal runs in finally, right after the open call returns and also after a
                 // failure.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the view in the kind of container that the dialog model asks for.
+        /// </summary>
+        /// <param name="viewModelToShow">The view model to open, which is an IFormDialogModel.</param>
+        private void OpenInPaneOrDialog(ViewModel viewModelToShow)
+        {
+            // IsDocumentPane selects a floating document pane; otherwise the dialog view is used.
+            if (((IFormDialogModel)viewModelToShow).IsDocumentPane)
+            {
+                WpfViewService.PaneService.OpenFloatingPane(viewModelToShow, false, FormLayoutContainerKind.DocumentPane);
+            }
+            else
+            {
+                ViewModelService.ViewService.ShowDialog(viewModelToShow);
             }
         }
 
